Fetching a Vivox token gives up after a single try. A dropped connection, a brief PlayFab outage or a request that never answers within ten seconds all end the login or channel join at once. The caller then sees UnknownError or TimedOut even though trying again a moment later would probably work.

The token request should retry failures that look temporary, with a short pause that does not depend on time scale. How many tries are made should be adjustable. An answer that arrives for an abandoned attempt must not overwrite the outcome. Answers the script itself gives stay final.

Today `GenerateVivoxToken` sets `Result` to `InProgress`, sends one `ExecuteCloudScript` request and polls once per frame. The poll ends when either callback replaces `Result`, or when ten unscaled seconds have passed. In that second case it writes `TimedOut` and stops. The error callback maps every `PlayFabError` to `UnknownError` without looking at it. Both the login and the channel-join code yield this coroutine and stop when `Result` is not `Success`. So one transient hiccup on the way to PlayFab fails the whole voice connection.

The gap, then, is that there is no second chance. A short-lived failure looks exactly like a permanent one. A connection error, a 5xx from the service or a request that simply never returns all end the task for good. The task is the natural place to fix this: it owns the request, its timeout and the mapping of outcomes. If each caller added its own retry loop around the coroutine, the same logic would end up in two places.

I also have to settle which failures deserve a retry. A status the script returns is a real answer. `MissingParameters` will not change on a second try. A `Success` obviously ends things. The `UnknownError` set when the function result is null or has no `"result"` key means the script ran and failed. So I keep all of those final.

Two outcomes are worth retrying. The first is the timeout. The second is an error callback whose `PlayFabError` points to transport or server trouble. For that I check `error.Error` against `PlayFabErrorCode.ConnectionError` and `PlayFabErrorCode.ServiceUnavailable`, plus any `HttpCode` of 500 or above. Errors such as a missing login or a bad request stay non-retryable, because repeating them only delays the same failure.

To carry that choice from the callbacks back to the coroutine, I add a private `_retryable` flag. It is cleared at the start of every attempt. The timeout path sets it, and so does the error callback when the error looks transient. The success callback never touches it, so any script answer other than `"0"` stays final.

The subtle part is stale callbacks. Once an attempt has timed out and the next request is in flight, the first request can still answer. In the current code, nothing stops a late callback from overwriting `Result` even after the caller has already read `TimedOut`. With retries this gets worse, because a late failure from attempt one could clobber attempt two while it is still `InProgress`.

I fix this with a private `_requestId` counter. Each attempt increments it and captures its own id. The callbacks passed to `ExecuteCloudScript` become small lambdas that forward to the existing handlers only if the captured id still equals `_requestId`. On timeout I increment the counter once more, so the abandoned request's answer is dropped even when no further attempt follows. A counter that only grows also stays correct if one task instance is used for several calls.

The attempt count becomes a public `MaxAttempts` field, which a new constructor taking `maxAttempts` sets. The parameterless constructor chains to it with 3, so both existing callers get retries without any change. I clamp the value with `Mathf.Max(1, …)` in the constructor and again when the loop starts. A value of 0 assigned later therefore still sends one request instead of silently leaving `Result` untouched.

The pause between attempts is `RetryDelaySeconds` (1 by default) multiplied by the number of attempts made so far. It is counted down with `Time.unscaledDeltaTime` in a per-frame loop, the same way the timeout already works, so a paused game does not stall the retry. I considered a fixed delay, but a growing one is kinder to a struggling service and costs nothing extra.

Take a request whose first error callback carries `HttpCode` 503 and whose second attempt returns `{"token": "...", "result": "2"}`. Under the current lines, `Result` becomes `UnknownError` and the login aborts. Under the new lines, the 503 marks the attempt retryable, the coroutine waits one unscaled second and sends a new request, and the final `Result` is `Success` with `Token` set.

A request that never answers behaves differently. Today it yields `TimedOut` after ten seconds. Now, with the default of three attempts, the coroutine can run about 10 + 1 + 10 + 2 + 10 seconds before it reports `TimedOut`, and any answer that arrives after that is ignored. The longer worst-case wait is what the callers will notice.

The comments have to match. The header has to describe retries and ignored late answers. The note in the result callback about `"0"` now has to say that such an attempt times out and is retried, instead of merely waiting. The error callback's comment must no longer claim the details are wholly dropped. A test should cover four cases: a transient error followed by success returns `Success`; a non-transient error fails after exactly one request; `MissingParameters` is never retried; and a callback delivered after a timeout leaves `Result` at `TimedOut`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PlayFab CloudScript call that turns a Vivox claim into a signed token, as a coroutine.
  * GenerateVivoxToken sets Result to InProgress and sends the request. It then yields once per
- * frame until one of the two callbacks replaces Result, or until ten unscaled seconds pass. The
- * success callback copies the token and the script's own status code, while the error callback
- * only records UnknownError. Callers yield the coroutine, then read Result and, on Success, Token.
+ * frame until one of the two callbacks replaces Result, or until ten unscaled seconds pass. A
+ * timeout, or a PlayFab error that looks transient, is retried after a short unscaled delay up to
+ * MaxAttempts times; answers that come back for an abandoned attempt are ignored. The success
+ * callback copies the token and the script's own status code, while the error callback only
+ * records UnknownError. Callers yield the coroutine, then read Result and, on Success, Token.
  */
 using System.Collections;
 using PlayFab;
@@ -39,31 +41,75 @@
         /// </summary>
         public string Token;
 
-        public GenerateVivoxTokenTask()
+        /// <summary>
+        /// How many requests are sent at most before the last failure is reported. Only timeouts
+        /// and transient PlayFab errors are retried; a status returned by the script is final.
+        /// </summary>
+        public int MaxAttempts;
+        /// <summary>
+        /// Unscaled seconds to wait before a retry, multiplied by the number of attempts made so far.
+        /// </summary>
+        public float RetryDelaySeconds = 1f;
+
+        // Identifies the request whose callbacks may still set Result; bumped for every new
+        // attempt and whenever an attempt is abandoned.
+        private int _requestId;
+        // Set by the failure paths when another attempt could succeed.
+        private bool _retryable;
+
+        public GenerateVivoxTokenTask() : this(3)
         {
-            
+        }
+
+        public GenerateVivoxTokenTask(int maxAttempts)
+        {
+            MaxAttempts = Mathf.Max(1, maxAttempts);
         }
 
         public IEnumerator GenerateVivoxToken(string claim)
         {
-            Result = GenerateVivoxTokenResults.InProgress;
-            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
+            int attempts = Mathf.Max(1, MaxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                FunctionName = "generateVivoxTokenProduction",
-                GeneratePlayStreamEvent = true,
-                FunctionParameter = new { claim = claim }
-            },GenerateVivoxTokenResultCallback,GenerateVivoxTokenErrorCallback);
-            // Counted down with unscaled time, so a paused or slowed Time.timeScale does not
-            // stretch the ten-second limit.
-            float timeout = 10;
-            while (Result == GenerateVivoxTokenResults.InProgress)
-            {
-                yield return null;
-                timeout -= Time.unscaledDeltaTime;
-                if (timeout <= 0)
+                _retryable = false;
+                Result = GenerateVivoxTokenResults.InProgress;
+                int requestId = ++_requestId;
+                PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
                 {
-                    Result = GenerateVivoxTokenResults.TimedOut;
+                    FunctionName = "generateVivoxTokenProduction",
+                    GeneratePlayStreamEvent = true,
+                    FunctionParameter = new { claim = claim }
+                },
+                result => { if (requestId == _requestId) GenerateVivoxTokenResultCallback(result); },
+                error => { if (requestId == _requestId) GenerateVivoxTokenErrorCallback(error); });
+                // Counted down with unscaled time, so a paused or slowed Time.timeScale does not
+                // stretch the ten-second limit.
+                float timeout = 10;
+                while (Result == GenerateVivoxTokenResults.InProgress)
+                {
+                    yield return null;
+                    timeout -= Time.unscaledDeltaTime;
+                    if (timeout <= 0)
+                    {
+                        // Abandon this request so a late answer cannot overwrite the outcome.
+                        _requestId++;
+                        _retryable = true;
+                        Result = GenerateVivoxTokenResults.TimedOut;
+                        break;
+                    }
+                }
+
+                if (!_retryable || attempt == attempts)
+                {
                     yield break;
+                }
+
+                // Back off a little longer after each failed attempt, again in unscaled time.
+                float delay = RetryDelaySeconds * attempt;
+                while (delay > 0)
+                {
+                    yield return null;
+                    delay -= Time.unscaledDeltaTime;
                 }
             }
         }
@@ -87,7 +133,8 @@
             if (resultRealJson.TryGetValue("result", out var ret))
             {
                 // The status arrives as a string, so "2" parses to 2 and casts to Success. A "0"
-                // leaves Result at InProgress, so the coroutine keeps waiting until its timeout.
+                // leaves Result at InProgress, so the attempt waits until its timeout and is then
+                // retried like any other timed-out attempt.
                 GenerateVivoxTokenResults returnResult = (GenerateVivoxTokenResults)int.Parse((string)ret);
                 Result = returnResult;
             }
@@ -100,7 +147,11 @@
 
         void GenerateVivoxTokenErrorCallback(PlayFabError error)
         {
-            // The error details are dropped, so callers only see UnknownError.
+            // Connection failures and server-side errors may pass on their own, so another attempt
+            // is allowed for them. The details are otherwise dropped, so callers only see UnknownError.
+            _retryable = error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable
+                || error.HttpCode >= 500;
             Result = GenerateVivoxTokenResults.UnknownError;
         }
     }
